A layer break description can only ever gain information. Once a file ID, stc ID, break PTS, break-before file ID or permission scope has been given, it counts as present for the life of the object. Giving 0 does not help, since 0 is a legal value. This matters for output, because a permission scope that is present takes precedence over the break-before file ID. Callers should be able to withdraw any single value, the whole break position, or everything, and get back to the state of a newly created object. Existing callers must see no difference.

The class keeps each number together with a flag that says whether the number was given. The constructor puts all five flags to false, and each setter stores its argument and puts the matching flag to true. So presence only moves in one direction. After the constructor has run, none of the setters lowers a flag again, and a caller who wants to take a value back has nothing to call.

Passing 0 is the obvious attempt, and it does not work. The setter for the break PTS says so itself: its flag goes up even for 0, so a break position of 0 counts as given. That rule is right, because 0 is a real value for these numbers. It does mean that the absence of a value needs its own operation and cannot be expressed through the existing setters.

The gap has a visible effect in the descriptor writer. It asks for the permission scope flag first and writes Permission_scope when that is up; only otherwise does it look at the break-before flag and write break_before_File_ID. An object that once received a scope can therefore never lead to the second element, whatever is set on it afterwards. The order in which the two setters are called makes no difference either.

Take an object on which SetBreakBeforeFileId(5) and SetPermissionScope(0) have been called. Today both flags are true, the writer takes the scope branch, and the value it writes is 0. Calling SetPermissionScope(0) again leaves everything as it is. With ClearPermissionScope the scope flag becomes false and the number goes to 0, while the break-before value stays 5 with its flag true. The writer then falls through to the break-before branch and writes 5.

The position behaves in a similar way. The writer wants the file ID, stc ID and PTS flags all up before it writes those three values. Suppose SetFileId(1), SetStcId(2) and SetLayerBreakPts(90000) have been called. Today that position stays complete for good, and SetLayerBreakPts(0) merely moves it to 0. After ClearLayerBreakPosition all three flags are false and all three numbers are 0, so the writer's condition fails as it does for a fresh object.

The workaround is to create a second object and copy over whatever should survive. That makes the caller check four flags and call up to four setters just to drop one value, and a forgotten flag check turns an absent number into a given 0. That is the very confusion the flags exist to prevent, so I want the operation inside the class, where number and flag change together.

I give each value its own clear method, placed right after its setter. Each one puts the number to 0 and the flag to false, so the pair reads as two opposite moves on the same state. I reset the number as well as the flag because a caller that reads it without asking for the flag should not pick up a value that has been withdrawn. A new object gives 0 there too, since the constructor touches only the flags and the numbers start from the language default.

On top of these sit two wider operations. ClearLayerBreakPosition drops the file ID, stc ID and PTS in one call, because the writer only uses them as a set and dropping one of them leaves a remainder that is of no use there. ClearAll drops that set, the break-before file ID and the permission scope. Both are built from the single clear methods, so the rule for what absent means is written once per value.

The constructor then calls ClearAll and no longer lists the five flags itself. This ties the promise that a cleared object equals a new one to the code, since both go through the same path. The observable start state is unchanged: five flags at false and five numbers at 0. The assignments of 0 are redundant at construction time, but they cost next to nothing. None of the new methods is virtual, so the constructor does not run into overridden code.

I consider turning each pair into a nullable number, which would make the flags unnecessary and let null mean absent. It is tidier on paper, but derived classes may probably reach the flags and numbers directly, and that would have to be checked across the program first. It would also not provide a way to withdraw a value by itself, because the setters take plain numbers. Keeping the pairs and adding the missing direction is the smaller risk.

I also reject making one setter cancel another, for instance letting SetBreakBeforeFileId lower the permission scope flag. That would match the writer's either-or choice, but it would make the result depend on call order. The comment in that setter says that setting it neither clears nor checks the file ID and that the two identifiers may be set in any order. Existing calls should keep that freedom, so withdrawal stays explicit and every setter keeps its behaviour.

The two file identifiers deserve some care, as their names are close. ClearFileId leaves the break-before file ID alone, and ClearBreakBeforeFileId leaves the file ID alone. The layout conversion code feeds both from the same layout property, so they can well hold the same number, but they are still separate statements about the break. Likewise ClearLayerBreakPosition does not touch the break-before file ID, and I say that in its remarks so nobody expects otherwise.

Nothing else has to change for this to work. The conversion code goes on creating an object and calling setters, and the writer goes on asking flags and reading numbers, with the same answers as before as long as nobody calls a clear method. Clearing something that was never set is harmless, because it assigns 0 and false to fields that already hold them. Setting a value after clearing it raises the flag again in the ordinary way.

A test should pin the state of a new object first: all five flags false and all five numbers 0. Then, with all five values set to distinct non-zero numbers, each single clear should affect its own pair and leave the other four as they were. ClearLayerBreakPosition should affect exactly three pairs, and ClearAll should match the new object. Two further cases are worth having: SetLayerBreakPts(0) still counts as given, and a set after a clear is seen as given with the new number.

@@ -37,11 +37,35 @@
 		/// </summary>
 		public LayerBreak()
 		{
-			fileIdFlg				= false;			//	ファイル識別子存在フラグ
-			stcIdFlg				= false;			//	ストリーム識別子存在フラグ
-			layerBreakPtsFlg		= false;			//	DL位置存在フラグ
-			breakBeforeFileIdFlg	= false;			//	DL直前識別子存在フラグ
-			permissionScopeFlg		= false;			//	明細連続再生パック連結対象識別子存在フラグ
+			ClearAll();									//	全情報を未設定状態にする
+		}
+
+		/// <summary>
+		/// 全情報クリア
+		/// </summary>
+		/// <remarks>
+		/// Brings the object back to the state of a new one: every flag is off and every value
+		/// is 0.
+		/// </remarks>
+		public void ClearAll()
+		{
+			ClearLayerBreakPosition();					//	DL位置情報一式
+			ClearBreakBeforeFileId();					//	DL直前識別子
+			ClearPermissionScope();						//	明細連続再生パック連結対象識別子
+		}
+
+		/// <summary>
+		/// DL位置情報一式(fileId, stcId, layerBreakPts)クリア
+		/// </summary>
+		/// <remarks>
+		/// The three values are only useful as a set, so they can be withdrawn together.
+		/// breakBeforeFileId and permissionScope are left as they are.
+		/// </remarks>
+		public void ClearLayerBreakPosition()
+		{
+			ClearFileId();								//	ファイル識別子
+			ClearStcId();								//	ストリーム識別子
+			ClearLayerBreakPts();						//	DL位置
 		}
 
 		/// <summary>
@@ -55,6 +79,18 @@
 		}
 
 		/// <summary>
+		/// fileId情報クリア
+		/// </summary>
+		/// <remarks>
+		/// breakBeforeFileId is a separate value and is left as it is.
+		/// </remarks>
+		public void ClearFileId()
+		{
+			fileId = 0;
+			fileIdFlg = false;							//	ファイル識別子存在フラグOFF
+		}
+
+		/// <summary>
 		/// fileId情報取得
 		/// </summary>
 		/// <returns>fileId情報</returns>
@@ -80,6 +116,18 @@
 		{
 			this.stcId = stcId;
 			stcIdFlg = true;							//	ストリーム識別子存在フラグON
+		}
+
+		/// <summary>
+		/// stcId情報クリア
+		/// </summary>
+		/// <remarks>
+		/// Only the flag tells a cleared stcId from a given stcId of 0.
+		/// </remarks>
+		public void ClearStcId()
+		{
+			stcId = 0;
+			stcIdFlg = false;							//	ストリーム識別子存在フラグOFF
 		}
 
 		/// <summary>
@@ -109,6 +157,18 @@
 			this.layerBreakPts = layerBreakPts;
 			// The flag is set even for 0, so a break position of 0 counts as given.
 			layerBreakPtsFlg = true;					//	DL位置存在フラグON
+		}
+
+		/// <summary>
+		/// layerBreakPts情報クリア
+		/// </summary>
+		/// <remarks>
+		/// Not the same as SetLayerBreakPts(0), which counts as a given position.
+		/// </remarks>
+		public void ClearLayerBreakPts()
+		{
+			layerBreakPts = 0;
+			layerBreakPtsFlg = false;					//	DL位置存在フラグOFF
 		}
 
 		/// <summary>
@@ -142,6 +202,18 @@
 		}
 
 		/// <summary>
+		/// breakBeforeFileId情報クリア
+		/// </summary>
+		/// <remarks>
+		/// fileId is a separate value and is left as it is.
+		/// </remarks>
+		public void ClearBreakBeforeFileId()
+		{
+			breakBeforeFileId = 0;
+			breakBeforeFileIdFlg = false;				//	DL直前識別子存在フラグOFF
+		}
+
+		/// <summary>
 		/// breakBeforeFileId情報取得
 		/// </summary>
 		/// <returns>breakBeforeFileId情報</returns>
@@ -170,6 +242,18 @@
 		}
 
 		/// <summary>
+		/// permissionScope情報クリア
+		/// </summary>
+		/// <remarks>
+		/// A scope of 0 is still a given scope; only clearing it makes it absent.
+		/// </remarks>
+		public void ClearPermissionScope()
+		{
+			permissionScope = 0;
+			permissionScopeFlg = false;					//	明細連続再生パック連結対象識別子存在フラグOFF
+		}
+
+		/// <summary>
 		/// permissionScope情報取得
 		/// </summary>
 		/// <returns>permissionScope情報</returns>
